A rotator item can be hidden, but it cannot be shown as unavailable. Its NavigateCommand always reports that it can execute, and a tap navigates whenever a target is set. A page that wants to keep a tile on screen while its destination makes no sense has to hide it or blank its target.

Give RcRotatorItem a bindable IsEnabled property, true by default. While it is false, the built-in NavigateCommand should report that it cannot execute and should not navigate. Bound controls should learn of changes in either direction. Items that never touch the property must behave as today.

The constructor builds NavigateCommand from a RelayCommand with a single lambda. That lambda asks the shared view model to navigate if NavigationString is not null and a view model exists. No condition for executing is supplied, so CanExecute is true for every item, whatever state the page is in. The only state flag beside the content is the visibility one, which starts true and takes the whole tile away when cleared. Nothing expresses "present, but not usable now".

The workarounds within reach are poor. Setting NavigationString to null does stop navigation, but the owner then has to remember the old target and put it back, and the command still claims to be executable, so a bound control has no reason to look or act disabled. Replacing NavigateCommand through its public setter is no better, because that setter raises no notification and a view already bound to the old command keeps it. A flag on the item keeps the target intact and gives views something to bind to.

I name it IsEnabled, beside IsVisible, with a backing field that starts true. The setter follows the file's convention of assigning and raising PropertyChanged without comparing values. It then has one more duty: a command's executable state is announced through CanExecuteChanged, not through PropertyChanged, so the setter must also tell the command to raise that event. Without this, a control that asked once would keep the old answer after the flag flips.

The command gets a second delegate that returns IsEnabled, and that alone is not enough. RelayCommand.Execute in the toolkit runs its action without consulting CanExecute; the caller is expected to ask first. The home page binds a TapGestureRecognizer to NavigateCommand, and that recognizer probably does ask, but code calling Execute directly would still navigate. So the lambda checks IsEnabled too and returns early. Both delegates read the property when they are called, which matches how NavigationString is already read.

Take an item with NavigationString "editor" and a view model present. Today CanExecute(null) gives true and Execute(null) calls NavigateAsync("editor"), with no way to say otherwise short of altering the target or the command. With IsEnabled set to false, CanExecute(null) gives false, Execute(null) returns before reaching the view model, and NavigationString is still "editor". Setting the flag back to true restores both answers. An item that never sets it gets true from CanExecute and the same navigation as now.

I considered making CanExecute false as well when NavigationString is null, since such a command does nothing. That would change the answer for existing items without a target and could grey out controls nobody asked to disable, so I leave it alone. NavigateCommand is typed ICommand and can be reassigned, so the setter notifies only when the current command is an IRelayCommand. A command of another kind is left untouched, and a comment on the property says that a replacement must check IsEnabled for itself.

Initialization order holds up. The field initializer runs before the constructor body, so the command is built for an enabled item, and an object initializer that sets IsEnabled to false runs after the command exists. One point for callers: the home page's WakeUpRotatorItem and EditProItems create new objects on each read, so a page that wants to toggle a tile later has to keep hold of the instance it bound. The view must also bind its own look to IsEnabled if it wants dimming; the item only supplies the state. The header comment lists what the item holds and what the command does, so it needs to mention the flag.

A test should pin down that a fresh item has IsEnabled true and an executable command, that clearing the flag makes CanExecute false and raises both PropertyChanged for IsEnabled and CanExecuteChanged, and that setting it again reverses the answer. Another should call Execute directly on a disabled item that has a target and confirm that no navigation is requested, since that covers the check inside the lambda. A last case should assign a plain ICommand and flip the flag, expecting no exception.

@@ -1,8 +1,8 @@
 /*
- * A bindable display item holding a title, description, image, navigation target, tag and
- * visibility flag, where every setter raises PropertyChanged so bound views refresh. The
- * constructor looks up the image by resource key and builds a command that asks the shared view
- * model to navigate to NavigationString.
+ * A bindable display item holding a title, description, image, navigation target, tag, and
+ * visibility and enabled flags, where every setter raises PropertyChanged so bound views refresh.
+ * The constructor looks up the image by resource key and builds a command that asks the shared
+ * view model to navigate to NavigationString while the item is enabled.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -23,6 +23,10 @@
     /// Items start visible until IsVisible is set to false.
     /// </summary>
     private bool _isVisible = true;
+    /// <summary>
+    /// Items start enabled until IsEnabled is set to false.
+    /// </summary>
+    private bool _isEnabled = true;
 
     public string Title
     {
@@ -94,14 +98,18 @@
                 Image = (ImageSource)imageResource;
         }
 
-        // The lambda reads NavigationString when the command runs, so later changes to it take
-        // effect. The returned task is discarded, so the command does not wait for navigation to
-        // finish.
+        // The lambda reads IsEnabled and NavigationString when the command runs, so later changes
+        // to them take effect. RelayCommand.Execute does not consult CanExecute, so the lambda
+        // checks IsEnabled itself. The returned task is discarded, so the command does not wait
+        // for navigation to finish.
         NavigateCommand = new RelayCommand(() =>
         {
+            if (!IsEnabled)
+                return;
+
             if (NavigationString != null && RC600_Editor.Services.CommonObjectService.ViewModel != null)
                 _ = RC600_Editor.Services.CommonObjectService.ViewModel.NavigateAsync(NavigationString);
-        });
+        }, () => IsEnabled);
     }
 
     public bool IsVisible
@@ -114,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// While false, the item can stay on screen but its built-in NavigateCommand does not navigate.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            _isEnabled = value;
+            OnPropertyChanged(nameof(IsEnabled));
+            // Controls bound to the command listen to CanExecuteChanged, not PropertyChanged. A
+            // replacement command of another type is left alone.
+            (NavigateCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The constructor's command follows IsEnabled. A command assigned in its place has to check
+    /// IsEnabled for itself.
+    /// </summary>
     public ICommand NavigateCommand { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
